After a set of hub groups is built, or read back from storage, their code and detail matches have to be filled by offering every entry to every group one at a time. An entry that fits no group vanishes without a trace, and filling the same groups a second time piles new matches on top of the old ones. I want to hand over all groups and all entries together, get fresh matches each time, and be told which entries found no home. Offering a single entry should still work, and should say whether it was taken.

The two match lists on ItemGroup are the only link between a group and its entries, and they are not serialized. The comment on codeMatches says as much: both lists come back empty, so matches have to be added again after a group is read back. Filling them is therefore a routine step that every user of these groups has to carry out, possibly more than once in a run.

At present the only tools for that step are AddCodeMatch and AddDetailMatch. Each takes one entry, asks the entry whether it belongs to this group, and adds it if so. The comment above AddCodeMatch describes the intended use, which is to offer every entry to every group. That nested loop is left to the caller, once for codes and once for details.

The first weakness is silence. Both methods return void, and an entry that does not match is dropped without error. That is right for a single group, because most entries belong elsewhere. Across the whole set it is wrong, because an entry refused by every group is probably a mistyped key or a missing group line, and nothing in the present interface lets the caller notice.

Take groups with GroupCode 10 and 20, and code entries with GroupId 10, 20 and 30. Under the present lines six calls are made, the first two entries land in their groups, and the third is refused twice with no sign of it. Under the new lines one call to LinkCodeEntries fills the two groups identically and returns an array of length one holding the entry with GroupId 30.

The second weakness is repetition. AddCodeMatch always appends. If the same three entries are offered again to those two groups, each codeMatches goes from one item to two. If the entries were reloaded with corrected figures in between, the stale object sits in front of the fresh one, and a lookup that walks the list from the start probably finds the stale one. LinkCodeEntries gives every group a new list before it adds anything, so a second run leaves one item in each.

I put the linking into static methods on ItemGroup, since that class owns the lists and the rule for adding to them. The rest of the program already handles groups as arrays: the fan calculation takes an ItemGroup array along with a pressure, and the specification form keeps one as a field. Array parameters fit that, and typed arrays for the leftovers match the shape of the input.

I prefer one method per entry type over a single call that takes both. Codes and details have different keys and may well be loaded at different moments, so relinking one kind should not wipe the other. It also means each method returns its own type, CodeEntry or DetailEntry, and the caller never has to sort a mixed list by type check.

The linking has to know whether a group accepted an entry. Calling the matching test in the loop and then the add method would run the same comparison twice, and copying the test into the loop would create a second place for the rule. So AddCodeMatch and AddDetailMatch now return the answer they already compute. Source that calls them as plain statements still compiles and still gets the same list contents. Anything compiled separately against the void signatures needs a rebuild, which I still have to check for.

It is tempting to stop at the first group that accepts an entry, or to build a table keyed by GroupCode. Neither is equivalent to what offering everything to everyone does now. If two groups carry the same key, both receive the entry today, and an early exit would starve the second one. A table would also need a different key for details. The plain nested loop keeps the result the same, and lists of catalogue size probably never make its cost matter.

Order has to survive as well. The detail lookup is documented as keeping the last Level 0 entry it sees as its fallback, so shuffling entries could change which one is returned. The outer loop runs over the entries in array order, which means each group receives its own entries in that order, just as when a caller walks the same array and offers each entry in turn. The leftovers come back in input order too.

Empty slots deserve a decision. An array sized ahead of a file can hold nulls, and AddCodeMatch with a null entry throws, because it calls a method on the entry. I keep that for the single call, where a null is a plain mistake. In the set-wide methods a null group or a null entry is passed over, and a null entry is not reported as unmatched, since there is no record behind it. A null array itself still fails with the runtime's own exception.

For the reset I assign a new ArrayList instead of clearing the existing one. The fields are public, so some code may hold on to a list it took earlier, and emptying it underneath that code would be a nasty surprise. Assigning also works if the field has been set to null. The price is that a held reference no longer follows the group, so the comment on the field now warns about it.

Nothing stored changes. I add no instance field to any of the serializable classes, only static methods, so saved groups read back as before. I considered relinking automatically when a group is deserialized, but the entries are not part of the group, so the hook has nothing to link from. Its comment now says the lists stay empty until linking is done, and the header comment points to the new methods first.

A test should pin down four things. The 10, 20, 30 example should leave one match in each group and return exactly the third entry. Running it twice should leave the counts at one. Two groups sharing a key should both receive the entry, and it should not appear among the leftovers. Finally, linking codes should leave detailMatches untouched, and the reverse, with a null slot in each array to show that it is skipped.

@@ -1,11 +1,12 @@
 /*
  * Parses delimited record lines into three serializable types and links them. ItemGroup holds a
  * category's key values and nine levels, and CodeEntry and DetailEntry rows attach to a group only
- * when their own keys match it. A caller builds the groups, offers each entry through AddCodeMatch
- * or AddDetailMatch, and then looks entries up with FindCodeMatch or FindDetailMatch. Each parsing
+ * when their own keys match it. A caller builds the groups, links whole sets of entries to them
+ * with LinkCodeEntries and LinkDetailEntries, or offers single ones through AddCodeMatch and
+ * AddDetailMatch, and then looks entries up with FindCodeMatch or FindDetailMatch. Each parsing
  * constructor reads fields by position and swallows IndexOutOfRangeException, so a short line
  * leaves the remaining fields at their defaults instead of failing. The match lists are not
- * serialized, so they start empty after construction or deserialization and must be refilled.
+ * serialized, so they start empty after construction or deserialization and must be linked again.
  */
 using System;
 
@@ -230,8 +231,9 @@
         public int[] Levels;
 
         /// <summary>
-        /// Not serialized; OnDeserializing recreates both lists empty, so matches have to be added
-        /// again after a group is read back.
+        /// Not serialized; OnDeserializing recreates both lists empty, so matches have to be linked
+        /// again after a group is read back. LinkCodeEntries and LinkDetailEntries each assign a
+        /// new list, so a reference taken earlier does not follow the group.
         /// </summary>
         [NonSerialized()]
         public System.Collections.ArrayList codeMatches;
@@ -314,20 +316,26 @@
         /// An entry whose GroupId differs from GroupCode is ignored without error, so offering
         /// every entry to every group is enough to distribute them.
         /// </summary>
-        public void AddCodeMatch(CodeEntry entry)
-        {
-            if (entry.MatchesGroup((object)this))
+        /// <returns>True if the entry belongs to this group and was added, false otherwise.</returns>
+        public bool AddCodeMatch(CodeEntry entry)
+        {
+            bool matched = entry.MatchesGroup((object)this);
+            if (matched)
             {
                 this.codeMatches.Add(entry);
             }
-        }
-
-        public void AddDetailMatch(DetailEntry entry)
-        {
-            if (entry.MatchesGroupKey(this))
+            return matched;
+        }
+
+        /// <returns>True if the entry belongs to this group and was added, false otherwise.</returns>
+        public bool AddDetailMatch(DetailEntry entry)
+        {
+            bool matched = entry.MatchesGroupKey(this);
+            if (matched)
             {
                 this.detailMatches.Add(entry);
             }
+            return matched;
         }
 
         /// <summary>
@@ -356,6 +364,44 @@
                 result = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the code matches of all the groups with those found among the entries, keeping
+        /// the order of the entries. Detail matches are left alone, and null slots in either array
+        /// are passed over.
+        /// </summary>
+        /// <returns>The entries that belong to none of the groups, in their original order.</returns>
+        public static CodeEntry[] LinkCodeEntries(ItemGroup[] groups, CodeEntry[] entries)
+        {
+            System.Collections.ArrayList unmatched = new System.Collections.ArrayList();
+            for (int ctr = 0; ctr < groups.Length; ctr++)
+            {
+                if (groups[ctr] != null)
+                {
+                    groups[ctr].codeMatches = new System.Collections.ArrayList();
+                }
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    bool matched = false;
+                    // Every group is asked even after a match, because groups may share a key.
+                    for (int j = 0; j < groups.Length; j++)
+                    {
+                        if (groups[j] != null && groups[j].AddCodeMatch(entries[i]))
+                        {
+                            matched = true;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        unmatched.Add(entries[i]);
+                    }
+                }
+            }
+            return (CodeEntry[])unmatched.ToArray(typeof(CodeEntry));
         }
 
         /// <summary>
@@ -393,6 +439,42 @@
         }
 
         /// <summary>
+        /// Does for detail matches what LinkCodeEntries does for code matches, and leaves the code
+        /// matches alone.
+        /// </summary>
+        /// <returns>The entries that belong to none of the groups, in their original order.</returns>
+        public static DetailEntry[] LinkDetailEntries(ItemGroup[] groups, DetailEntry[] entries)
+        {
+            System.Collections.ArrayList unmatched = new System.Collections.ArrayList();
+            for (int ctr = 0; ctr < groups.Length; ctr++)
+            {
+                if (groups[ctr] != null)
+                {
+                    groups[ctr].detailMatches = new System.Collections.ArrayList();
+                }
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != null)
+                {
+                    bool matched = false;
+                    for (int j = 0; j < groups.Length; j++)
+                    {
+                        if (groups[j] != null && groups[j].AddDetailMatch(entries[i]))
+                        {
+                            matched = true;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        unmatched.Add(entries[i]);
+                    }
+                }
+            }
+            return (DetailEntry[])unmatched.ToArray(typeof(DetailEntry));
+        }
+
+        /// <summary>
         /// True only when all nine levels are zero: once a non-zero level clears flag, later zeros
         /// cannot set it again.
         /// </summary>
@@ -431,7 +513,8 @@
         /// <summary>
         /// Constructors do not run during deserialization, so this hook gives the non-serialized
         /// lists a value; Levels is still null here and gets a placeholder array that the stored
-        /// one then replaces.
+        /// one then replaces. The entries are not stored with the group, so the lists stay empty
+        /// until the caller links them again.
         /// </summary>
         [System.Runtime.Serialization.OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
